The equipment search can end up showing results that belong to no single search. While rows are being loaded the screen still reacts to the user, so starting a second search leaves the first one adding its remaining rows underneath, with duplicates. Changing the search text meanwhile also changes which of the remaining records are accepted.

The grid should always hold exactly the results of the most recently started search, using the criteria as they stood when it began. A search that fails while fetching or filtering should leave the previous rows in place. Matching rules stay as they are.

The trouble starts with Application.DoEvents() inside the loop that fills dgvPesquisa. It is there so the waiting indicator can repaint, and the comment above it already admits that other UI events may run in the middle of the loop. The search code is not written for that: it assumes that nothing touches the grid or the search boxes between the first row and the last.

The first consequence is duplicated rows. A search started from inside DoEvents runs to its end on the same call stack: it clears the grid, fills it and returns. The outer loop then carries on as if nothing had happened and appends whatever it still had to go through. It also turns AllowUserToAddRows back on for a grid that the inner search has probably just finished tidying.

Take three records, PDV 1 "Caixa A", PDV 2 "Loja" and PDV 3 "Caixa B", with both search boxes empty. If a second search begins during the DoEvents call for the first record, it puts three rows in the grid, and the outer loop then adds its own three, giving six. If it begins at the second record, the result is five rows. With the new check the outer loop stops as soon as DoEvents returns, and the grid holds three rows in both cases.

The second consequence is quieter. The filtered branches assign a Where over a list, and Where is deferred: its lambda runs once per record while the loop advances, reading txtNrECFPesquisa.Value and txtDsECFPesquisa.Text at that moment. Typing in a search box during the fill therefore changes the filter for the records not yet reached. With the same three records and "Caixa" as the description, suppose the text becomes "Loja" during the first DoEvents call. The present code shows PDV 1 and PDV 2, because "Loja" now passes and "Caixa B" no longer does. That matches neither text. With the filter fully evaluated beforehand, the grid shows PDV 1 and PDV 3.

Dropping DoEvents would cure both, but the indicator would probably freeze during a long fill, which is what the call is there to prevent. Ignoring a second search while one is running is also tempting, yet it favours the wrong one: the later request carries the criteria the user wants now. Saving and deleting probably refresh the grid through the same method too, and a refresh that is silently skipped would leave outdated rows behind. Postponing the second search until the first ends is no better, since a caller may expect the grid to be ready when pesquisar returns. So the newest search wins and runs immediately, as it does today.

To know which one is newest, I give the form a counter. Each search raises it and keeps its own number, and after DoEvents the loop compares the two and returns if they differ. The counter belongs to the instance, unlike the static objSelecionado, because each form has its own grid and a search in one window must not stop a fill in another. A boolean would not do: after the inner search finishes and resets it, the outer one could not tell that it had been overtaken.

Where the number is taken matters. I take it after the records have been fetched and just before Rows.Clear(). A nested search that fails in its query has then neither cleared the grid nor claimed it, so the outer one can rightly finish its own rows. Taking the number at the top of the method would stop the outer loop and leave half a result on screen. The early return sits inside the try, so whatever cleanup follows that block still runs and the indicator calls stay paired as before.

The fetching and filtering move into a private method that returns a finished list. The rules stay the same: both criteria apply when both boxes hold text, the number is tested before the description, and empty boxes still lead to Get(null). The number box's Value is still read only when its Text is not empty, since I don't want to rely on what that control returns when blank. The unfiltered result is turned into a list as well, because Get may itself be deferred.

One visible side effect follows. Today an error raised by the filter surfaces after Rows.Clear(), leaving an empty or partial grid. Now it surfaces before the grid is touched, so the earlier rows remain, which seems the better outcome to me. The menu opens this form by its type, so nothing changes there.

A test should start a second search from inside the first fill, at the first and at a later record, and expect only the second search's rows, each once. Another should change the description text during the fill and expect the original criterion to hold throughout. Number only, description only, both and neither deserve a case each, to pin the matching rules.

@@ -4,7 +4,8 @@
  * into the static objSelecionado, which alterar and excluir then read. salvar builds a model from
  * the edit fields and checks RetornaInconsistencia afterwards instead of relying on exceptions.
  * pesquisar fills the grid from either a filtered or an unfiltered Get, depending on which search
- * fields hold text.
+ * fields hold text. Filling the grid lets other UI events run, so a search started in the meantime
+ * takes over the grid and the interrupted one stops.
  */
 using ZalvoVio.entity;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         public static model.EquipamentoEcf objSelecionado = new model.EquipamentoEcf();
 
+        /// <summary>
+        /// Number of the last search that started filling the grid of this form. A search whose own
+        /// number is lower has been overtaken and must not add any more rows.
+        /// </summary>
+        private int nrUltimoPreenchimento = 0;
+
         public FrmEquipamentoECF() {
             InitializeComponent();
         }
@@ -130,26 +137,13 @@
             Util.msnAguardando(this, "");
 
             bll.EquipamentoEcfBll objBll = new bll.EquipamentoEcfBll();
-            model.EquipamentoEcf objEquipamentoEcf = new model.EquipamentoEcf();
-
-            System.Collections.Generic.IEnumerable<model.EquipamentoEcf> lstEquipamentoEcf = null;
-
-            try {
-                // With both fields filled, a row must match the number exactly and contain the
-                // text, for example 12 and "Caixa" keep only PDV 12 rows whose description
-                // contains "Caixa". With one field filled, only that test applies. Filtering runs
-                // in memory over Get with an empty model, while no filter at all calls Get(null).
-                if (!string.IsNullOrEmpty(txtNrECFPesquisa.Text) || !string.IsNullOrEmpty(txtDsECFPesquisa.Text)) {
-                    if ((!string.IsNullOrEmpty(txtNrECFPesquisa.Text)) && (!string.IsNullOrEmpty(txtDsECFPesquisa.Text))) {
-                        lstEquipamentoEcf = objBll.Get(objEquipamentoEcf).ToList().Where(x => x.NumeroPdv == txtNrECFPesquisa.Value && x.Descricao.Contains(txtDsECFPesquisa.Text));
-                    } else if ((!string.IsNullOrEmpty(txtNrECFPesquisa.Text))) {
-                        lstEquipamentoEcf = objBll.Get(objEquipamentoEcf).ToList().Where(x => x.NumeroPdv == txtNrECFPesquisa.Value);
-                    } else {
-                        lstEquipamentoEcf = objBll.Get(objEquipamentoEcf).ToList().Where(x => x.Descricao.Contains(txtDsECFPesquisa.Text));
-                    }
-                } else {
-                    lstEquipamentoEcf = objBll.Get(null);
-                }
+
+            try {
+                System.Collections.Generic.List<model.EquipamentoEcf> lstEquipamentoEcf = buscaPesquisa(objBll);
+
+                // Taken only once the records are at hand, so a search that fails before this
+                // point does not stop another one that is still filling the grid.
+                int nrPreenchimento = ++nrUltimoPreenchimento;
 
                 dgvPesquisa.Rows.Clear();
 
@@ -158,6 +152,12 @@
                     // may also run in the middle of the loop.
                     Application.DoEvents();
 
+                    // One of those events may have been a newer search, which has already filled
+                    // the grid; the rows left here belong to an outdated result.
+                    if (nrPreenchimento != nrUltimoPreenchimento) {
+                        return;
+                    }
+
                     dgvPesquisa.AllowUserToAddRows = true;
                     dgvPesquisa.ReadOnly = false;
 
@@ -191,6 +191,35 @@
         }
 
         /// <summary>
+        /// Fetches the records that match the search fields. With both fields filled, a row must
+        /// match the number exactly and contain the text, for example 12 and "Caixa" keep only PDV
+        /// 12 rows whose description contains "Caixa". With one field filled, only that test
+        /// applies. Filtering runs in memory over Get with an empty model, while no filter at all
+        /// calls Get(null). The list is complete on return, so later changes to the search fields
+        /// do not affect it.
+        /// </summary>
+        private System.Collections.Generic.List<model.EquipamentoEcf> buscaPesquisa(bll.EquipamentoEcfBll objBll) {
+            bool filtraNumero = !string.IsNullOrEmpty(txtNrECFPesquisa.Text);
+            bool filtraDescricao = !string.IsNullOrEmpty(txtDsECFPesquisa.Text);
+
+            if (!filtraNumero && !filtraDescricao) {
+                return objBll.Get(null).ToList();
+            }
+
+            System.Collections.Generic.IEnumerable<model.EquipamentoEcf> lstFiltrada = objBll.Get(new model.EquipamentoEcf()).ToList();
+
+            if (filtraNumero) {
+                lstFiltrada = lstFiltrada.Where(x => x.NumeroPdv == txtNrECFPesquisa.Value);
+            }
+
+            if (filtraDescricao) {
+                lstFiltrada = lstFiltrada.Where(x => x.Descricao.Contains(txtDsECFPesquisa.Text));
+            }
+
+            return lstFiltrada.ToList();
+        }
+
+        /// <summary>
         /// Reads the id from hidden column 0 and fetches the full record. A row whose id cell is
         /// null leaves the previous selection in place, while having no current row clears it; a
         /// parse error is caught and shown.
